The shop tables behind the pay channels have to be laid out with care today. All entries of one shop type must sit next to each other. If a type shows up again later in the table, regrouping throws, and it does so during start-up or when the pay channel changes. Picking a pack for a shortfall also assumes amounts ascend. An unsorted table offers a bigger pack than needed or falls back to the wrong one. A type with no entries throws.

I want the grouping and the pack choice to work whatever order a table is in. Sorted tables must give exactly the results they give now.

PrepareShopInfoDictionary walks ShopInfoData.datas once and cuts it into runs of equal ShopType. It starts with type set to SHOP_COIN. Each time the current entry's type differs, it adds the finished run under the old type, then starts a new list. The last run gets added when the index reaches the final entry. Every finished run goes through Dictionary.Add, so a type that has already been added cannot be added again. A table where coins, then nitrous, then more coins appear throws ArgumentException on the second coin run.

The SHOP_COIN seed makes this worse. If a table does not open with coin entries, SHOP_COIN is added as an empty list at the first type change. Any coin entries that come later then collide with that empty list and throw as well. So today coins either come first or not at all.

This grouping runs from PreparePayChannel, which Init calls. GameSettings calls Init, so a badly ordered table fails during start-up. It also runs from the settings view and from RestorePayChannel whenever the pay way is switched. Each channel with a case swaps in a table (ShopInfoMMData, ShopInfoAXData, ShopInfoMIData and so on), and Alipay and WeChat share ShopInfoAXData. Each of them has to respect the adjacency rule, and nothing checks it.

Here is a concrete input: coin 100, N2O 5, coin 200. Today the first coin goes into the seeded list. The nitrous entry triggers Add("SHOP_COIN", [100]) and starts [5]. The second coin triggers Add("SHOP_N2O", [5]) and starts [200]. Because it is the last entry, Add("SHOP_COIN", [200]) is called and throws.

The fix I want is to key the lists by type from the start. For each entry, I look up its type with TryGetValue. If that type has no list yet, I create one and add it. Then I append the entry. The same input then gives SHOP_COIN [100, 200] and SHOP_N2O [5]. Entries keep their table order inside each type. That matters because the title bar, the dialog and the pause view show these lists as they are. The pay tests also compare the coin list with the first three table rows. For any table that is already grouped, the result is the same lists in the same order, so nothing changes for current data.

I also want to keep one quirk that callers may rely on. A non-empty table always has a SHOP_COIN key, even when it holds no coin entries. An empty table leaves the dictionary empty, because the old loop never ran. I seed SHOP_COIN with an empty list only when the table has at least one entry. That gives the same keys as before in both cases. Coins that come later in the table now join that seeded list instead of throwing.

I considered sorting the table first, or checking adjacency and reporting a clearer error. Sorting would reorder entries the UI shows as authored. A better error still leaves the table author with a rule nobody needs. Grouping by key removes the rule and costs no more than the current single pass.

GetSuitedShopInfo has a matching assumption. It returns the first entry whose GoodAmountOrId is at least lackCurrency. For coins, it falls back to infos[infos.Count - 1] and calls that the largest pack. Both parts are only right when amounts ascend. With coin packs 500, 100, 200 and a shortfall of 150, today's code returns 500, although 200 would do. With a shortfall of 600, nothing covers it, and the fallback returns the last entry, 200, which is not the largest. Once tables no longer have to be grouped, it would be odd to still require them to be sorted. The two constraints belong to the same fix.

The new selection makes one pass and tracks two candidates. The first is the smallest amount that is at least lackCurrency. The second is the largest amount overall. The covering candidate is replaced only on a strictly smaller amount, so among equal amounts the earliest entry wins. The largest candidate is replaced on greater-or-equal, so among equal maxima the latest entry wins. I chose both tie rules so that sorted tables give exactly the old results. In a non-decreasing list, the first entry that covers the shortfall is also the smallest covering amount and the earliest of its ties. The last entry is the latest of the maxima. With 100, 200, 500 and a shortfall of 150, both versions return 200. With a shortfall of 600, both return 500.

Apart from order, only the coin fallback rule matters, and it stays as it is. If no pack covers the shortfall, SHOP_COIN returns the largest pack and every other type returns null. A non-positive lackCurrency still returns null before any lookup, and I leave that early exit alone.

One behaviour does change, and the task names it. Today the fallback entry is read before the search, so a type with no entries throws ArgumentOutOfRangeException from infos[-1]. Under the new code, the largest candidate stays null when the list is empty, so the method returns null for coins as well as other types. A type can have no entries in real use. SHOP_COIN is seeded empty when a table has no coins, and GetShopInfoByShopType hands back a fresh empty list for unknown types. BuyInfoModel asks for the coin pack that covers lackedCoins. It already has to cope with null from the early exit, so it probably copes here too, but that still has to be checked.

Two comments become false and need rewriting. The summary on PrepareShopInfoDictionary says entries must be adjacent and that a repeated type throws. The summary on GetSuitedShopInfo says amounts are expected to ascend, and its example should show the unsorted case. The remark about the indexer needing at least one entry goes away along with the read it described. The fallback comment stays, because it is still accurate. I also add a short note on the tie rule so that nobody changes greater-or-equal to strictly greater by accident.

Nothing else in the class needs to move. PreparePayChannel and RestorePayChannel still assign ShopInfoData.datas and regroup it afterwards. GetShopInfoByShopType still returns the stored list or a new empty one. The public names and signatures that the views, the preload controller and the buy model use are unchanged. The ShopType enum and the savedPayWay handling are not touched. The pay-way switching is not part of this work.

A test should pin down several cases. An interleaved table with coin, N2O, coin must group into SHOP_COIN [first, third] and SHOP_N2O [second] without throwing. A table that opens with nitrous and holds coins later must put the coins under SHOP_COIN. A non-empty table with no coins must still return an empty SHOP_COIN list. For selection, coin packs 500, 100, 200 must return 200 for a shortfall of 150 and 500 for a shortfall of 600. Duplicate amounts must pick the earliest covering entry and the last of the maxima. An empty type must return null. The existing ascending cases should stay as regression checks, since their answers must not change.

@@ -56,32 +56,29 @@
     }
 
     /// <summary>
-    /// Groups entries by runs of equal ShopType, so each type's entries must be adjacent. A type
-    /// that reappears after another type makes Dictionary.Add throw on the duplicate key.
+    /// Groups entries by ShopType, keeping each type's entries in table order. Entries of one type
+    /// need not be adjacent: a type that reappears after another type joins its earlier list.
     /// </summary>
     private static void PrepareShopInfoDictionary()
     {
         mShopInfoDictionary.Clear();
 
-        int index = 0;
-        // If the table doesn't start with coin entries, SHOP_COIN still gets an empty list.
-        String type = ShopType.SHOP_COIN.ToString();
-
-        List<ShopInfo> shopInfos = new List<ShopInfo>();
-        for (; index < ShopInfoData.datas.Length; index++)
-        {
-            if (type != ShopInfoData.datas[index].ShopType)
-            {
-                mShopInfoDictionary.Add(type, shopInfos);
-                type = ShopInfoData.datas[index].ShopType;
+        // A non-empty table always has a SHOP_COIN list, even when it holds no coin entries.
+        if (ShopInfoData.datas.Length > 0)
+        {
+            mShopInfoDictionary.Add(ShopType.SHOP_COIN.ToString(), new List<ShopInfo>());
+        }
+
+        for (int index = 0; index < ShopInfoData.datas.Length; index++)
+        {
+            ShopInfo info = ShopInfoData.datas[index];
+            List<ShopInfo> shopInfos;
+            if (!mShopInfoDictionary.TryGetValue(info.ShopType, out shopInfos))
+            {
                 shopInfos = new List<ShopInfo>();
-            }
-            shopInfos.Add(ShopInfoData.datas[index]);
-            // The last run has no later type change to add it, so it is added here.
-            if (index == ShopInfoData.datas.Length - 1)
-            {
-                mShopInfoDictionary.Add(type, shopInfos);
-            }
+                mShopInfoDictionary.Add(info.ShopType, shopInfos);
+            }
+            shopInfos.Add(info);
         }
     }
 
@@ -98,8 +95,9 @@
     }
 
     /// <summary>
-    /// Returns the first entry that covers the shortfall, so amounts are expected to ascend: with
-    /// 100, 200, 500 and lackCurrency 150 it returns 200.
+    /// Returns the smallest entry that covers the shortfall, whatever the table order: with 500,
+    /// 100, 200 and lackCurrency 150 it returns 200. Equal amounts go to the earliest entry. A type
+    /// with no entries gives null.
     /// </summary>
     public static ShopInfo GetSuitedShopInfo(String type, int lackCurrency)
     {
@@ -109,19 +107,30 @@
         }
 
         List<ShopInfo> infos = GetShopInfoByShopType(type);
-        // This runs before the search, so the type needs at least one entry or the indexer throws.
-        ShopInfo ret = infos[infos.Count - 1];
+        ShopInfo suited = null;
+        ShopInfo largest = null;
         for (var i = 0; i < infos.Count; i++)
         {
-            if (infos[i].GoodAmountOrId >= lackCurrency)
-            {
-                return infos[i];
-            }
+            ShopInfo info = infos[i];
+            if (info.GoodAmountOrId >= lackCurrency
+                && (suited == null || info.GoodAmountOrId < suited.GoodAmountOrId))
+            {
+                suited = info;
+            }
+            // Among equal amounts the later entry wins, so a sorted table falls back to its last entry.
+            if (largest == null || info.GoodAmountOrId >= largest.GoodAmountOrId)
+            {
+                largest = info;
+            }
+        }
+        if (suited != null)
+        {
+            return suited;
         }
         // Only coins fall back to the largest pack when none is big enough.
         if (type == ShopType.SHOP_COIN.ToString())
         {
-            return ret;
+            return largest;
         }
         return null;
     }
